The screenshot viewer can only copy or save the whole page image, so anyone who wants one part of a long page has to crop it in another program. Let users hold Shift and drag with the left button to mark a region. Copy and Save should then export just that region, with the folds and rulers that fall inside it and the usual watermark rule.

The marked region should stand out and show its size in page pixels. Dragging past the edge should scroll. A Shift+click or a different screenshot clears the region. With nothing marked, exports stay as they are, and so does dragging without Shift.

The export path has one idea of what to export. GetBitmap2Export takes image.Size, builds new Bitmap(image), and draws folds and rulers against a rectangle that starts at 0, 0 and has that full size. Both miCopyImage_Click and miSaveImage_Click go through it, so the clipboard and the PNG always receive the whole page. For a tall page capture that is rarely what somebody wants to paste into a report.

Cropping afterwards in another program works, but it loses the link to the page. The viewer knows the original page width as well as the screenshot width, so it can say how large a region is in page pixels. A general image editor sees only the reduced bitmap. That is a good reason to put the selection here.

The first decision is the gesture. I do not know for certain what the base viewer does with a plain left drag, and panning is a likely answer, so I leave that drag alone. Only Shift with the left button starts a selection, and every other press goes to base.OnMouseDown. While a selection drag is running, its press, moves and release are not passed to the base, because otherwise the view might pan under the region being marked. The price is that MouseDown, MouseMove and MouseUp subscribers do not hear about that one gesture, which I accept.

The second decision is the coordinate system. Keeping the region in client coordinates would be simpler to draw, but it would be wrong as soon as the user scrolls. I therefore store selection as a Rectangle in pixels of the displayed image, and convert in both directions through the rectangle the image occupies on screen. Export can then use the region directly, whatever the scroll position or display size is.

OnPaint already computes that on-screen rectangle by adding AutoScrollPosition to drawRect. The mouse handlers need exactly the same value, and two copies of the calculation could drift apart, so I move it into GetScrolledDrawRect and let OnPaint call it. The test for a usable image moves into HasScreenshotImage for the same reason: a selection must not start on a surface that OnPaint merely clears.

Take a 640 by 2000 screenshot of a 1280 by 4000 page, shown at its own size with drawRect at the origin and AutoScrollPosition at 0, -600. The user Shift-drags from client point 100, 50 to 300, 250. The scrolled rectangle starts at 0, -600, so the two corners map to image points 100, 650 and 300, 850. The selection becomes X 100, Y 650, width 200, height 200, and the label reads 400 x 400 because the page is twice as wide as the image. Under the present lines a copy after that drag still yields 640 by 2000 pixels; under the new ones it yields 200 by 200.

For the export itself I considered composing the full bitmap as now and cutting the region out at the end. I prefer to copy only the region first and let the later steps work on that smaller bitmap. The watermark step then stays where it is and acts on the very bitmap that leaves the program, so a small region is treated as a complete export. It also avoids a full-size copy of a tall page when only a small part is needed.

Folds and rulers must still be placed relative to the page. Painting already hands DrawFoldsAndRulers a rectangle with a negative origin when the view is scrolled, and a cropped export is the same situation. The rectangle therefore starts at -selection.X, -selection.Y and keeps the full image size. In the example that is -100, -650, 640, 2000, so a fold that belongs at image row 700 should land at row 50 of the copy. Anything outside the small bitmap is clipped, so a ruler drawn along the page's edge will probably be absent from a region taken out of the middle. That matches the request, which asks only for what falls inside.

With no region, selection is Rectangle.Empty. CopySelectedImage then returns new Bitmap(image) just as today, and the overlay rectangle starts at 0, 0 with the full size. Existing exports therefore keep their content. ShotViewerTooled sets Screenshot, Folds, FoldColor, DrawFolds and DrawRulers on this control; none of those members changes its signature, and everything I add is private or an override.

A click must not leave a tiny accidental region. The press clears the old selection, and moves are ignored until the pointer has travelled at least SystemInformation.DragSize in one direction. A Shift+click thus simply clears the region. Rectangle.IsEmpty is true only when all four values are zero, so a drag that ends with zero width or height at some other position would not count as empty. I set such a result to Rectangle.Empty explicitly, which also keeps a zero-sized bitmap from ever being requested.

Points outside the image are clamped to 0 and to the image's width or height, so a drag that starts in the margin or ends beyond the edge still gives a valid region. Tall regions need more than the visible area, so a move outside the client area scrolls by the distance the pointer has overshot. The AutoScrollPosition getter returns negative values while its setter expects positive ones, hence the subtraction in ScrollTowards. Scrolling happens only on mouse moves; a timer could continue it while the pointer rests, but that is more machinery than this needs.

Two events can interrupt a selection. If Screenshot changes, the region refers to pixels of an image that is about to be disposed, so the setter calls ClearSelection after its check for the same value. If the control loses mouse capture, for example because another window takes over, the drag ends and the region stays as last drawn. Without that, later moves with no button held would keep resizing it.

For feedback I shade the part of the image outside the region and outline the region in black and dashed white, which stays readable on both light and dark pages. The size label uses OriginalWidth divided by the image width for both directions, in line with the single width-based scale described for the overlays. If OriginalWidth is 0 there is no meaningful page size, so the label is left out. The label is kept at or above 0 on both axes, so it stays readable when the region's top-left corner has scrolled out of view. All of this is drawn only in OnPaint, so the shading never reaches an exported picture.

Tests should pin down the mapping first: the example drag at scroll offset -600 must export 200 by 200 pixels equal to the source pixels from 100, 650 when the watermark, folds and rulers are off. Dragging from bottom right to top left must give the same result. Further cases are a Shift+click that brings back the full 640 by 2000 export, a new Screenshot that does the same, a drag ending outside the image, and a fold inside the region that appears at its shifted row. A plain drag without Shift should leave the export untouched.

@@ -2,12 +2,15 @@
  * Shows a stored page screenshot in an image viewer and draws fold lines and rulers over it,
  * scaled from the original page width to the screenshot width. Setting Screenshot decodes the
  * stored bytes into the base image. Painting and export both reuse DrawFoldsAndRulers, once at the
- * scrolled on-screen rectangle and once at the bitmap's own origin. The context menu copies or
- * saves an exported copy, watermarked when the edition mediator asks for it.
+ * scrolled on-screen rectangle and once relative to the exported bitmap. Dragging with Shift and
+ * the left button marks a region, kept in image pixels. The context menu copies or saves an
+ * exported copy of that region, or of the whole image when nothing is marked, watermarked when
+ * the edition mediator asks for it.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using BrameVel.Spider.DB.Entities;
 using BrameVel.WinFormGui.EditionMediators;
@@ -47,6 +50,20 @@
         private bool drawFolds;
         private bool drawRulers;
 
+        /// <summary>
+        /// Marked region in pixels of the displayed image; Rectangle.Empty when nothing is marked.
+        /// </summary>
+        private Rectangle selection = Rectangle.Empty;
+        /// <summary>
+        /// Corner of the region where the drag began, in pixels of the displayed image.
+        /// </summary>
+        private Point selectionAnchor;
+        /// <summary>
+        /// Where the drag began in client coordinates, used to tell a click from a drag.
+        /// </summary>
+        private Point dragStart;
+        private bool selecting;
+
         private Color foldColor = Color.Red;
         private ContextMenuStrip contextMenu;
         private ToolStripMenuItem miCopyImage;
@@ -87,6 +104,9 @@
                 if (value == screenshot) return;
                 screenshot = value;
 
+                // A region marked on the old image means nothing on the new one.
+                ClearSelection();
+
                 var image = base.image;
 
                 Image = null;
@@ -115,7 +135,7 @@
 
             // With no image or no screenshot data the surface is only cleared, so no overlay is
             // drawn against missing sizes.
-            if (image == null || screenshot == null || screenshot.BitmapData == null)
+            if (!HasScreenshotImage)
             {
                 graphics.Clear(Color.Transparent);
                 return;
@@ -123,90 +143,302 @@
 
             base.OnPaint(e);
 
+            DrawFoldsAndRulers(graphics, GetScrolledDrawRect());
+
+            // Drawn last and only on screen, so the marking never gets into an exported copy.
+            DrawSelection(graphics);
+        }
+
+        private void DrawFoldsAndRulers(Graphics g, RectangleF rect)
+        {
+            // Ratio of screenshot width to page width, e.g. 640 / 1280 = 0.5; an original width of
+            // 0 gives 0 rather than dividing by zero.
+            float scale = screenshot.OriginalWidth != 0 ? ((float)screenshot.ScreenshotWidth / screenshot.OriginalWidth) : 0;  // or OnePagePixelWidth !!
+
+            SizeF screenshotSize = new SizeF(screenshot.ScreenshotWidth, screenshot.ScreenshotHeight);
+            Size pageSize = new Size(screenshot.OriginalWidth, screenshot.OriginalHeight);
+
+            // Folds are drawn only when enabled and the array is non-empty; rulers need only their
+            // flag.
+            if (drawFolds && folds != null && folds.Length > 0)
+                ScreenCapturer.DrawFolds(g, folds, scale, rect, screenshotSize, foldColor);
+
+            if (drawRulers)
+                ScreenCapturer.DrawRulers(g, scale, rect, screenshotSize, pageSize);
+        }
+
+        /// <summary>
+        /// Gets/sets folds - list of lengths at which the web page may be opened on a mobile device
+        /// </summary>
+        public SizeUsage[] Folds
+        {
+            get { return folds; }
+            set
+            {
+                // Compared by reference, so changing elements of the same array does not repaint.
+                if (folds == value) return;
+                folds = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gets/sets if folds are to be drawn
+        /// </summary>
+        public bool DrawFolds
+        {
+            get { return drawFolds; }
+            set
+            {
+                if (drawFolds == value) return;
+                drawFolds = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gets/sets fold color
+        /// </summary>
+        public Color FoldColor
+        {
+            get { return foldColor; }
+            set
+            {
+                if (foldColor == value)
+                    return;
+                foldColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gets/sets if rulers - version of the screenshot actually displayed - are to be drawn
+        /// </summary>
+        public bool DrawRulers
+        {
+            get { return drawRulers; }
+            set
+            {
+                if (drawRulers == value)
+                    return;
+                drawRulers = value;
+                Invalidate();
+            }
+        }
+
+        #endregion
+
+        #region Region selection
+
+        /// <summary>
+        /// True when there is a decoded screenshot to paint and to mark regions on
+        /// </summary>
+        private bool HasScreenshotImage
+        {
+            get { return image != null && screenshot != null && screenshot.BitmapData != null; }
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // Only Shift with the left button marks a region; every other press is left to the
+            // base viewer.
+            if (e.Button != MouseButtons.Left || (ModifierKeys & Keys.Shift) == 0 || !HasScreenshotImage)
+            {
+                base.OnMouseDown(e);
+                return;
+            }
+
+            // The old region goes at once, so Shift+click without dragging just clears it.
+            ClearSelection();
+            dragStart = e.Location;
+            selectionAnchor = ClientToImage(e.Location);
+            selecting = true;
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            if (!selecting)
+            {
+                base.OnMouseMove(e);
+                return;
+            }
+
+            // A slight move during a click does not start a region.
+            if (selection.IsEmpty && !IsDrag(e.Location)) return;
+
+            ScrollTowards(e.Location);
+            UpdateSelection(e.Location);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (!selecting || e.Button != MouseButtons.Left)
+            {
+                base.OnMouseUp(e);
+                return;
+            }
+
+            selecting = false;
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // Without the capture the release may never arrive; the region stays as last drawn.
+            if (!Capture) selecting = false;
+            base.OnMouseCaptureChanged(e);
+        }
+
+        private bool IsDrag(Point location)
+        {
+            Size dragSize = SystemInformation.DragSize;
+            return Math.Abs(location.X - dragStart.X) >= dragSize.Width ||
+                Math.Abs(location.Y - dragStart.Y) >= dragSize.Height;
+        }
+
+        private void ClearSelection()
+        {
+            selecting = false;
+            if (selection.IsEmpty) return;
+            selection = Rectangle.Empty;
+            Invalidate();
+        }
+
+        private void UpdateSelection(Point location)
+        {
+            Point corner = ClientToImage(location);
+            Rectangle region = Rectangle.FromLTRB(
+                Math.Min(selectionAnchor.X, corner.X),
+                Math.Min(selectionAnchor.Y, corner.Y),
+                Math.Max(selectionAnchor.X, corner.X),
+                Math.Max(selectionAnchor.Y, corner.Y));
+
+            // Rectangle.IsEmpty is true only when all four values are 0, so a region without
+            // width or height is reset explicitly.
+            if (region.Width == 0 || region.Height == 0)
+                region = Rectangle.Empty;
+
+            selection = region;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Scrolls by the distance the pointer is outside the client area, so that a region may be
+        /// larger than the visible part of the image.
+        /// </summary>
+        private void ScrollTowards(Point location)
+        {
+            int dx = GetOvershoot(location.X, ClientSize.Width);
+            int dy = GetOvershoot(location.Y, ClientSize.Height);
+            if (dx == 0 && dy == 0) return;
+
+            // AutoScrollPosition is read as negative values but has to be set as positive ones.
+            Point scrolled = AutoScrollPosition;
+            AutoScrollPosition = new Point(dx - scrolled.X, dy - scrolled.Y);
+        }
+
+        private static int GetOvershoot(int position, int length)
+        {
+            if (position < 0) return position;
+            return position > length ? position - length : 0;
+        }
+
+        /// <summary>
+        /// Rectangle the whole image takes in client coordinates at the current scroll position
+        /// </summary>
+        private RectangleF GetScrolledDrawRect()
+        {
             RectangleF rect = drawRect;
             // AutoScrollPosition is negative when scrolled, so adding it keeps the overlays fixed
             // to the image as it scrolls.
             rect.X += AutoScrollPosition.X;
             rect.Y += AutoScrollPosition.Y;
-
-            DrawFoldsAndRulers(graphics, rect);
-        }
-
-        private void DrawFoldsAndRulers(Graphics g, RectangleF rect)
-        {
-            // Ratio of screenshot width to page width, e.g. 640 / 1280 = 0.5; an original width of
-            // 0 gives 0 rather than dividing by zero.
-            float scale = screenshot.OriginalWidth != 0 ? ((float)screenshot.ScreenshotWidth / screenshot.OriginalWidth) : 0;  // or OnePagePixelWidth !!
-
-            SizeF screenshotSize = new SizeF(screenshot.ScreenshotWidth, screenshot.ScreenshotHeight);
-            Size pageSize = new Size(screenshot.OriginalWidth, screenshot.OriginalHeight);
-
-            // Folds are drawn only when enabled and the array is non-empty; rulers need only their
-            // flag.
-            if (drawFolds && folds != null && folds.Length > 0)
-                ScreenCapturer.DrawFolds(g, folds, scale, rect, screenshotSize, foldColor);
-
-            if (drawRulers)
-                ScreenCapturer.DrawRulers(g, scale, rect, screenshotSize, pageSize);
-        }
-
-        /// <summary>
-        /// Gets/sets folds - list of lengths at which the web page may be opened on a mobile device
-        /// </summary>
-        public SizeUsage[] Folds
-        {
-            get { return folds; }
-            set
-            {
-                // Compared by reference, so changing elements of the same array does not repaint.
-                if (folds == value) return;
-                folds = value;
-                Invalidate();
-            }
-        }
-
-        /// <summary>
-        /// Gets/sets if folds are to be drawn
-        /// </summary>
-        public bool DrawFolds
-        {
-            get { return drawFolds; }
-            set
-            {
-                if (drawFolds == value) return;
-                drawFolds = value;
-                Invalidate();
-            }
-        }
-
-        /// <summary>
-        /// Gets/sets fold color
-        /// </summary>
-        public Color FoldColor
-        {
-            get { return foldColor; }
-            set
-            {
-                if (foldColor == value)
-                    return;
-                foldColor = value;
-                Invalidate();
-            }
-        }
-
-        /// <summary>
-        /// Gets/sets if rulers - version of the screenshot actually displayed - are to be drawn
-        /// </summary>
-        public bool DrawRulers
-        {
-            get { return drawRulers; }
-            set
-            {
-                if (drawRulers == value)
-                    return;
-                drawRulers = value;
-                Invalidate();
-            }
+            return rect;
+        }
+
+        /// <summary>
+        /// Converts a client point to image pixels; points outside the image move to its edge.
+        /// </summary>
+        private Point ClientToImage(Point location)
+        {
+            RectangleF rect = GetScrolledDrawRect();
+            if (rect.Width <= 0 || rect.Height <= 0) return Point.Empty;
+
+            int x = (int)Math.Round((location.X - rect.X) * image.Width / rect.Width);
+            int y = (int)Math.Round((location.Y - rect.Y) * image.Height / rect.Height);
+            return new Point(
+                Math.Max(0, Math.Min(x, image.Width)),
+                Math.Max(0, Math.Min(y, image.Height)));
+        }
+
+        private RectangleF ImageToClient(Rectangle region)
+        {
+            RectangleF rect = GetScrolledDrawRect();
+            float scaleX = rect.Width / image.Width;
+            float scaleY = rect.Height / image.Height;
+            return new RectangleF(
+                rect.X + region.X * scaleX,
+                rect.Y + region.Y * scaleY,
+                region.Width * scaleX,
+                region.Height * scaleY);
+        }
+
+        private void DrawSelection(Graphics g)
+        {
+            if (selection.IsEmpty) return;
+
+            RectangleF marked = ImageToClient(selection);
+
+            // The rest of the image is shaded, the marked region keeps its colors.
+            using (Region outside = new Region(GetScrolledDrawRect()))
+            using (Brush shade = new SolidBrush(Color.FromArgb(96, Color.Black)))
+            {
+                outside.Exclude(marked);
+                g.FillRegion(shade, outside);
+            }
+
+            // White dashes over a black line can be seen on light and on dark pages.
+            using (Pen dashes = new Pen(Color.White))
+            {
+                dashes.DashStyle = DashStyle.Dash;
+                g.DrawRectangle(Pens.Black, marked.X, marked.Y, marked.Width, marked.Height);
+                g.DrawRectangle(dashes, marked.X, marked.Y, marked.Width, marked.Height);
+            }
+
+            DrawSelectionSize(g, marked);
+        }
+
+        /// <summary>
+        /// Writes the size of the marked region, in pixels of the original page, into its corner.
+        /// </summary>
+        private void DrawSelectionSize(Graphics g, RectangleF marked)
+        {
+            // Without the original width the page size of the region is unknown.
+            if (screenshot.OriginalWidth == 0) return;
+
+            float pageScale = (float)screenshot.OriginalWidth / image.Width;
+            string text = string.Format("{0} x {1}",
+                (int)Math.Round(selection.Width * pageScale),
+                (int)Math.Round(selection.Height * pageScale));
+
+            // The label stays in view when the corner of the region is scrolled out.
+            PointF location = new PointF(Math.Max(0, marked.X), Math.Max(0, marked.Y));
+            g.FillRectangle(Brushes.Black, new RectangleF(location, g.MeasureString(text, Font)));
+            g.DrawString(text, Font, Brushes.White, location);
+        }
+
+        /// <summary>
+        /// Returns a new bitmap with the marked region, or with the whole image if none is marked.
+        /// </summary>
+        private Bitmap CopySelectedImage()
+        {
+            if (selection.IsEmpty) return new Bitmap(image);
+
+            Bitmap region = new Bitmap(selection.Width, selection.Height);
+            using (Graphics graphics = Graphics.FromImage(region))
+            {
+                graphics.DrawImage(image, new Rectangle(Point.Empty, selection.Size), selection, GraphicsUnit.Pixel);
+            }
+            return region;
         }
 
         #endregion
@@ -241,7 +473,8 @@
             if (System.IO.File.Exists(filename))
                 System.IO.File.Delete(filename);
 
-            // The exported copy is disposed right after saving.
+            // The exported copy holds the marked region, or the whole image if none is marked; it
+            // is disposed right after saving.
             using (var bitmap = GetBitmap2Export())
             {
                 bitmap.Save(filename, System.Drawing.Imaging.ImageFormat.Png);
@@ -250,8 +483,8 @@
 
         void miCopyImage_Click(object sender, EventArgs e)
         {
-            // Same export path as saving: the clipboard gets the composed copy with watermark,
-            // folds and rulers.
+            // Same export path as saving: the clipboard gets the composed copy of the marked
+            // region or the whole image, with watermark, folds and rulers.
             if (image == null) return;
 
             using (var bitmap = GetBitmap2Export())
@@ -264,13 +497,13 @@
         {
             // a lot of work here, so that :
             // - we do not part of the image 
-            // - we respect the image size
+            // - we respect the image size, or the size of the marked region
 
             Size size = image.Size;
 
             // Works on a new bitmap so the displayed image is never altered; the caller owns and
             // disposes the result.
-            Bitmap bitmap = new Bitmap(image);
+            Bitmap bitmap = CopySelectedImage();
 
             IEditionMediator mediator = IocContainer.GetEditionMediator();
 
@@ -284,9 +517,10 @@
 
             using (Graphics graphics = Graphics.FromImage(bitmap))   // draw folds on mediator determined copy of the image
             {
-                // The rectangle covers the whole image at the origin with no scroll offset, so
-                // overlays are placed against the full image rather than the on-screen rectangle.
-                RectangleF rect = new Rectangle(0, 0, size.Width, size.Height);
+                // The rectangle has the size of the whole image and no scroll offset. It is moved
+                // back by the corner of the marked region, so overlays keep their place on the
+                // page; with nothing marked it starts at the origin.
+                RectangleF rect = new Rectangle(-selection.X, -selection.Y, size.Width, size.Height);
                 DrawFoldsAndRulers(graphics, rect);
             }
 
